The first pouring panel carries leftovers from one attempt into the next. After a failed pour that the player does not retry, taking the task again finds spouts that no longer respond and the white lotus still showing, and a later win on that side can show the white lotus instead of the red one. Tapping the kettle twice leaves it looking open after the pour. Skipping while the spouts are out leaves them on screen and clickable. Each new attempt should start clean, and a win should always show a red lotus. Odds, texts, saved data and the retry rule stay as they are.

The panel keeps its state in scene objects: the sprite on the kettle, the visibility and enabled flag of the two spouts, and the sprite and alpha of the two lotuses. Opening the window rolls a new number and does nothing to those objects at that point. Whatever the last attempt left on them is therefore what the next one starts with, assuming the same panel object is reused between openings, which is probably the case for a scene panel like this.

The lotus is the clearest symptom. On a loss the right-hand branch sets rightLotus.sprite to whiteSpr, and the left-hand branch does the same for leftLotus. The winning branches never touch the sprite. They rely on it still being the red one, and the shared fade at the end shows whatever is there. Within a single round that assumption holds, because a right loss sets the roll to 6 and a left loss sets it to 0, so the side that has just lost cannot win on the retry. A fresh roll breaks it.

Take a concrete run. The roll is 4 and the player pours right. Since 4 is not below 3, the right lotus turns white and the roll becomes 6. The player accepts the retry but closes the panel before pouring, comes back later, and the new roll is 1. Pouring right now wins, "Right" is saved and the task completes, yet under the present lines the lotus that fades in is still white. With the new lines the sprite is chosen from the outcome every time, so the same run ends with redSpr.

The spouts are the more serious half, because they can block play. A pour switches them off, and the retry is what switches them back on. Declining the retry skips that step. ActiveKettle enables the kettle alone, so on the next attempt the player can open the kettle and see two spouts that ignore taps. The skip button is then the only way forward.

The kettle sprite has a smaller fault of the same sort. ClickKettle stores the current sprite in startKettle and then swaps in openKettle. Nothing in those lines prevents a second tap, and on that tap the current sprite is already the open one. The first tap stores the closed sprite, the second overwrites it with openKettle, and the end of the pour puts the open kettle back. Closing the panel with the kettle open and tapping it after reopening leads to the same place.

I fix the capture at its source: startKettle is only written when the kettle is not already showing openKettle. With two taps, the first stores the closed sprite and the second leaves it alone, so the pour restores the closed one. I consider disabling the kettle after the first tap, but that changes what a tap does, and it would not help a panel that reopens with the kettle still open.

The skip path ends the round without tidying up. It disables the kettle and shows the red right lotus, but if the spouts are already out they stay visible and enabled, so a tap on one would start a pour after the task is already won. Closing the kettle there, which means restoring its sprite and hiding both spouts, removes that. It also leaves the kettle looking the way it does after an ordinary pour.

For the start of an attempt I want one reset that closes the kettle, re-enables the spouts and clears a failed lotus. It has to run from two places. OpenGameWindow needs it because that is where a new roll is made. ActiveKettle needs it because AT_IssueTask_RCZB_BELVEVO calls it, probably when the player takes the task, and that may happen while the panel is already open. Running it twice in a row is harmless, since each step only sets a final state.

The reset deliberately does not enable the kettle itself. Opening the panel is not the same as having the task, and after a win the kettle has to stay off so the task cannot be completed again. Leaving that switch to ActiveKettle also covers a panel that is closed and reopened while a pour is still running. The spouts become enabled again, but they are hidden, and the disabled kettle gives no way to bring them out. I still want to check that ActiveKettle is never called in the middle of a pour.

Clearing the lotuses needs some care too. A red lotus may be a genuine win, and fading both to zero would wipe it on reopening. So only a lotus that currently carries whiteSpr is cleared: it gets redSpr back and its alpha goes to zero at once. In OpenGameWindow this happens straight after the roll and ahead of the code that shows the saved lotus, so that display also starts from the red sprite.

I leave the white lotus in place during a retry. It marks the side that has just failed, and the retry keeps the roll the failure left, so nothing about it is misleading at that moment. It becomes wrong only when a new attempt begins, and that is exactly where it is cleared.

The two pour callbacks resolve their outcome with the same steps, differing only in the pouring art, the lotus, the saved side, the winning test, the roll after a loss and the failure text. The sprite choice belongs in both, and adding it separately to each would keep two copies that can drift apart, so I move the outcome into one method that takes those differences as arguments. The comparison is still made inside the callback, at the end of the wait, so the moment at which the roll is read does not move. I leave the button handling and the fade-in of each pour where they are.

Within that shared method the order matters. The kettle comes back first, then the sprite is set, then the win or loss is handled, and the lotus fades in last for both outcomes. The winning ranges remain below 3 on the right and 3 or more on the left, and a loss still leaves 6 or 0. Each side passes its own failure text unchanged, and the retry text is the same for both.

A test should pin down a loss on one side, a declined retry, a fresh opening and a new activation, and then check that the spouts are enabled but hidden and the failed lotus is transparent. From there a winning roll on the same side should end with redSpr. A second case taps the kettle twice before pouring and expects the closed sprite afterwards. A third skips with the spouts out and expects both to be hidden. It is also worth confirming that a red lotus from a win survives reopening, since that is the case a careless reset would break.

@@ -23,8 +23,8 @@
     public Button left;
     public Button kettle;
     /// <summary>
-    /// Kettle sprite captured by ClickKettle before it swaps in openKettle; the pour callbacks put
-    /// it back.
+    /// Closed-kettle sprite captured by ClickKettle before it swaps in openKettle; FinishPour and
+    /// CloseKettle put it back.
     /// </summary>
     Sprite startKettle;
     public Sprite openKettle;
@@ -47,6 +47,8 @@
         // Random.Range with int bounds excludes the max, so the roll is 0..5 and each side wins on
         // three of the six values, an even chance.
         tempInt = UnityEngine.Random.Range(0, 6);
+        // A new roll must not start on top of what the last attempt left on screen.
+        ResetAttempt();
         // The saved lotus is shown only once achievement 13 is done. The first recorded side
         // decides it, since InitAndSendJson appends later sides behind it.
         if (aTBaseMananger.isAcieveFinish[13])
@@ -104,6 +106,9 @@
 
     public void ActiveKettle()
     {
+        // The panel may already be open when the task is taken again, so the reset done on opening
+        // is repeated here.
+        ResetAttempt();
         kettle.transform.SetLocalPositionZ(-5);
         kettle.enabled = true;
     }
@@ -115,7 +120,11 @@
     public void ClickKettle()
     {
         Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
-        startKettle = kettle.image.sprite;
+        // A second tap finds the kettle already open; storing that sprite would lose the closed one.
+        if (kettle.image.sprite != openKettle)
+        {
+            startKettle = kettle.image.sprite;
+        }
         kettle.image.sprite = openKettle;
         left.gameObject.Show();
         right.gameObject.Show();
@@ -151,34 +160,10 @@
             rightKettle.DOFade(1, 0.5f);
         }, () =>
         {
-            kettle.image.sprite = startKettle;
-            kettle.image.DOFade(1, 0.5f);
-            rightKettle.DOFade(0, 0.5f);
-            // Win on 0-2: the close button is hidden, "Right" is saved and the task completes.
-            // Example: roll 1 wins here, while roll 4 shows the white lotus instead.
-            if (tempInt < 3)
-            {
-                obj_Close.Hide();
-                InitAndSendJson("Right");
-                aT_IssueTask_RCZB_BELVEVO.CompleteTask(Vector3.zero);
-            }
-            else
-            {
-                rightLotus.sprite = whiteSpr;
-                HCUtils.TimeTween(1, null, () =>
-                {
-                    LevelCommonEffectMgr.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-                    {
-                        LevelCommonEffectMgr.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, CloseGame, "下次一定能开出红色荷花！");
-                    }, "没有浇出需要的红色荷花……");
-                });
-                // Setting 6 makes a right retry fail again and a left retry win, since 6 is at
-                // least 3.
-                tempInt = 6;
-            }
-            // Runs for both outcomes, so whichever sprite is set by then (white on a loss) is what
-            // fades in.
-            rightLotus.DOFade(1, 0.5f);
+            // Win on 0-2. Example: roll 1 wins here, while roll 4 shows the white lotus instead.
+            // Leaving 6 after a loss makes a right retry fail again and a left retry win, since 6
+            // is at least 3.
+            FinishPour(rightKettle, rightLotus, "Right", tempInt < 3, 6, "没有浇出需要的红色荷花……");
         });
     }
 
@@ -203,31 +188,80 @@
             leftKettle.DOFade(1, 0.7f);
         }, () =>
         {
-            kettle.image.sprite = startKettle;
-            kettle.image.DOFade(1, 0.5f);
-            leftKettle.DOFade(0, 0.5f);
             // Mirror of ClickRight: 3-5 win on the left. On a loss the roll becomes 0, which makes
             // a left retry lose and a right retry win.
-            if (tempInt >= 3)
+            FinishPour(leftKettle, leftLotus, "Left", tempInt >= 3, 0, "");
+        });
+    }
+
+    /// <summary>
+    /// Ends a pour on either side: brings the kettle back, then saves the side and completes the
+    /// task on a win, or offers the retry and leaves rollAfterFail as the roll on a loss.
+    /// </summary>
+    void FinishPour(CanvasGroup pourKettle, Image lotus, string side, bool isWin, int rollAfterFail, string failText)
+    {
+        kettle.image.sprite = startKettle;
+        kettle.image.DOFade(1, 0.5f);
+        pourKettle.DOFade(0, 0.5f);
+        // Set for both outcomes, because an earlier loss may have left the white sprite here.
+        lotus.sprite = isWin ? redSpr : whiteSpr;
+        if (isWin)
+        {
+            obj_Close.Hide();
+            InitAndSendJson(side);
+            aT_IssueTask_RCZB_BELVEVO.CompleteTask(Vector3.zero);
+        }
+        else
+        {
+            HCUtils.TimeTween(1, null, () =>
             {
-                obj_Close.Hide();
-                InitAndSendJson("Left");
-                aT_IssueTask_RCZB_BELVEVO.CompleteTask(Vector3.zero);
-            }
-            else
-            {
-                leftLotus.sprite = whiteSpr;
-                HCUtils.TimeTween(1, null, () =>
+                LevelCommonEffectMgr.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
                 {
-                    LevelCommonEffectMgr.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-                    {
-                        LevelCommonEffectMgr.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, CloseGame, "下次一定能开出红色荷花！");
-                    }, "");
-                });
-                tempInt = 0;
-            }
-            leftLotus.DOFade(1, 0.5f);
-        });
+                    LevelCommonEffectMgr.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, CloseGame, "下次一定能开出红色荷花！");
+                }, failText);
+            });
+            tempInt = rollAfterFail;
+        }
+        lotus.DOFade(1, 0.5f);
+    }
+
+    /// <summary>
+    /// Clears what an earlier attempt left behind. The kettle button is not enabled here; that
+    /// stays with ActiveKettle, so a finished task cannot be poured again.
+    /// </summary>
+    void ResetAttempt()
+    {
+        CloseKettle();
+        // A pour disables both spouts, and only an accepted retry enables them again.
+        left.enabled = true;
+        right.enabled = true;
+        ClearFailedLotus(leftLotus);
+        ClearFailedLotus(rightLotus);
+    }
+
+    /// <summary>
+    /// Puts the closed sprite back on an open kettle and hides both spouts at once.
+    /// </summary>
+    void CloseKettle()
+    {
+        if (kettle.image.sprite == openKettle)
+        {
+            kettle.image.sprite = startKettle;
+        }
+        left.image.DOFade(0, 0);
+        right.image.DOFade(0, 0);
+        left.gameObject.Hide();
+        right.gameObject.Hide();
+    }
+
+    /// <summary>
+    /// Hides a lotus only if it is the white one of a loss; a red lotus that was won stays.
+    /// </summary>
+    void ClearFailedLotus(Image lotus)
+    {
+        if (lotus.sprite != whiteSpr) return;
+        lotus.sprite = redSpr;
+        lotus.DOFade(0, 0);
     }
 
     /// <summary>
@@ -364,6 +398,8 @@
     {
         if (skipButton.gameObject.activeSelf)
         { skipButton.gameObject.Hide(); }
+        // The spouts may already be out; left on screen they could still start a pour.
+        CloseKettle();
         rightLotus.sprite = redSpr;
         rightLotus.DOFade(1, 0.5f);
         kettle.enabled = false;
